ResizeImage only ever writes a picture at its own proportions: a 1024x768 source asked to fit 512x512 becomes 512x384, and a small source keeps its own size. Anything that needs every picture to occupy the same frame, such as a grid of tiles, has to pad the results itself. Let a caller ask for output that is always exactly the maximum width and height, with the picture centred, the rest transparent, and small pictures not enlarged. This must be opt-in; callers who do not ask for it should get the same files as today.

Run currently has two outcomes. When the scale factor is above 1, it saves the source at its own size through image.Save. Otherwise it multiplies width and height by that factor, creates a bitmap of precisely those dimensions and fills it from corner to corner. Neither path can produce a file whose dimensions match MaxWidth by MaxHeight unless the source already has the same proportions and is at least as large.

The code already leans towards the missing behaviour. It computes posx and posy, the offsets that would centre the scaled picture in the box, and then draws at 0, 0 regardless. For a 1024x768 source and a 512x512 box the factor is 0.5, posx is 0 and posy is 64, yet the bitmap is only 384 high, so there is no room for an offset of 64 to mean anything. The offsets make sense only with a canvas as large as the box, and no such canvas exists.

I don't want to switch every call to the larger canvas. Existing callers may well lay out their pictures by the actual size of the file, and transparent bands would change what they display. So the choice becomes a trailing optional parameter on ResizeImage, false by default, carried into the job next to the other arguments. Existing source calls compile as they are and leave the flag off. The signature itself does change, so anything built separately against this class has to be recompiled.

The padded route has to branch off before the check for a factor above 1. That check returns early with a direct save, so a small picture would otherwise escape padding and break the promise of a fixed size. Placing the branch right after the factor is chosen covers both large and small sources, and leaves the existing comment about ratios above 1 true for the route it describes.

Small pictures should not be blown up just because padding is on. The present code deliberately avoids enlarging, and upscaled icons look poor. I therefore cap the factor at 1 on the padded route. A 200x100 source in a 512x512 box has a factor of 2.56, so today it is saved as 200x100. With padding requested it is still drawn at 200x100, now at 156, 206 on a 512x512 canvas. The 1024x768 source is drawn at 512x384 from 0, 64, leaving 64 clear rows above and 64 below.

I prefer to derive the offsets from the rounded drawing size and not from the unrounded product that posx and posy use. Integer subtraction and halving guarantee that the two margins and the picture add up to the canvas, with an odd spare pixel falling on the right or at the bottom. Rounding the offset and the size separately could put them out of step by a pixel. The old posx and posy then have no purpose in Run, so they go.

Very thin sources need a decision. A 10000x5 picture in the default box has a factor of 0.0512, which turns a height of 5 into 0.256 and rounds it to 0. Today that asks for a bitmap with zero height, which the constructor rejects with an exception. On the padded route the canvas itself is valid, so the same zero would fail quietly and probably leave an empty picture. I hold each drawn side to at least 1 pixel there, which gives a 512x1 line at row 255. The unpadded route keeps its present behaviour, because changing that is a separate question.

Both routes need the same drawing quality and the same encoder settings, and copying those blocks would invite them to drift apart. I move the Graphics setup into one helper that takes a target rectangle, and the encoder parameters with the final save into another. The unpadded route passes a rectangle at 0, 0 with the new width and height, so it makes the same DrawImage call with the same values, and it still saves through pngInfo with the same quality parameter.

For the background, a Bitmap created from just a width and height has an alpha channel and starts fully transparent, so no clearing step is needed. PNG keeps that transparency. I considered a background colour argument as well, but nothing here calls for one, and a transparent margin lets the caller show whatever lies behind it. The comment at the top of the file describes the possible outcomes, so it has to mention the padded one too.

Tests should pin down the output dimensions and the placement. With padding, 1024x768, 200x100 and 10000x5 opaque sources should all give 512x512 files, with alpha 0 in the corners and opaque pixels in the middle of the drawn area for the first two. A non-square box, say 300x200, would catch swapped axes. Without the flag, the first two sources should still come out as 512x384 and 200x100. An odd remainder deserves a case as well, for instance a 101x100 source in a 200x200 box, which should start at column 49 and row 50.

@@ -3,7 +3,8 @@
  * it as PNG on a thread-pool task. ResizeImage packs its arguments into a ResizeJob and passes
  * that job's Run to Task.Run. Run loads the input and picks one scale factor for both sides. It
  * then saves the image at its own size or draws it into a smaller bitmap, which is saved with an
- * encoder looked up once in a static field.
+ * encoder looked up once in a static field. On request the image is instead centred on a
+ * transparent canvas of exactly the maximum width and height.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
             public int MaxWidth;
             public int MaxHeight;
             public string OutputFile;
+            // When set, the output is exactly MaxWidth by MaxHeight with the image centred in it.
+            public bool PadToBox;
 
             internal void Run() {
                 using (var image = Image.FromFile(this.InputFile)) {
@@ -51,6 +54,10 @@
                     // Taking the smaller ratio keeps the aspect ratio while both sides fit, e.g.
                     // 1024x768 into 512x512 gives 0.5 and 0.667, so 0.5 and 512x384.
                     var resizeRate = resizeRateW < resizeRateH ? resizeRateW : resizeRateH;
+                    if (this.PadToBox) {
+                        this.SavePadded(image, resizeRate);
+                        return;
+                    }
                     // Images already smaller than the box are saved at their own size; a ratio of
                     // exactly 1 still goes through the redraw below.
                     if (resizeRate > 1) {
@@ -59,32 +66,59 @@
                     }
                     var newHeight = Convert.ToInt32(height * resizeRate);
                     var newWidth = Convert.ToInt32(width * resizeRate);
-                    var posx = Convert.ToInt32((this.MaxWidth - width * resizeRate) / 2);
-                    var posy = Convert.ToInt32((this.MaxHeight - height * resizeRate) / 2);
                     using (var zoomImg = new Bitmap(newWidth, newHeight)) {
-                        using (var graphics = Graphics.FromImage(zoomImg)) {
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.SmoothingMode = SmoothingMode.HighQuality;
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                            graphics.CompositingQuality = CompositingQuality.HighQuality;
-                            graphics.DrawImage(image, 0, 0, newWidth, newHeight);
-                        }
-                        EncoderParameters ep = new EncoderParameters(1);
-                        // 将质量设置到编码参数中
-                        ep.Param[0] = new EncoderParameter(Encoder.Quality, 60L);
-                        zoomImg.Save(this.OutputFile, pngInfo, ep);
+                        DrawScaled(zoomImg, image, new Rectangle(0, 0, newWidth, newHeight));
+                        this.SavePng(zoomImg);
                     }
                 }
             }
+
+            private void SavePadded(Image image, double resizeRate) {
+                // Small images are not enlarged, just as without padding.
+                var scale = Math.Min(resizeRate, 1.0);
+                // A very thin image could round to zero and leave the canvas empty.
+                var drawWidth = Math.Max(1, Convert.ToInt32(image.Width * scale));
+                var drawHeight = Math.Max(1, Convert.ToInt32(image.Height * scale));
+                // An odd spare pixel ends up on the right or at the bottom.
+                var posx = (this.MaxWidth - drawWidth) / 2;
+                var posy = (this.MaxHeight - drawHeight) / 2;
+                // A new Bitmap starts out transparent, so the margins need no clearing.
+                using (var canvas = new Bitmap(this.MaxWidth, this.MaxHeight)) {
+                    DrawScaled(canvas, image, new Rectangle(posx, posy, drawWidth, drawHeight));
+                    this.SavePng(canvas);
+                }
+            }
+
+            private static void DrawScaled(Bitmap target, Image image, Rectangle area) {
+                using (var graphics = Graphics.FromImage(target)) {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.DrawImage(image, area.X, area.Y, area.Width, area.Height);
+                }
+            }
+
+            private void SavePng(Bitmap bitmap) {
+                EncoderParameters ep = new EncoderParameters(1);
+                // 将质量设置到编码参数中
+                ep.Param[0] = new EncoderParameter(Encoder.Quality, 60L);
+                bitmap.Save(this.OutputFile, pngInfo, ep);
+            }
         }
 
-        public static async Task ResizeImage(string inputFile, string outputFile, int maxWidth = 512, int maxHeight = 512) {
+        /// <summary>
+        /// Fits the image inside maxWidth by maxHeight without enlarging it. With padToBox the
+        /// output always has exactly that size, the image centred on a transparent background.
+        /// </summary>
+        public static async Task ResizeImage(string inputFile, string outputFile, int maxWidth = 512, int maxHeight = 512, bool padToBox = false) {
             // Exceptions from loading or saving surface when the returned task is awaited.
             await Task.Run(new ResizeJob {
                 InputFile = inputFile,
                 MaxWidth = maxWidth,
                 MaxHeight = maxHeight,
-                OutputFile = outputFile
+                OutputFile = outputFile,
+                PadToBox = padToBox
             }.Run);
         }
     }
